Reading a date or a TimeSpan fails when the stored value is a long tick count. The getters only accept values that are already DateTime (or a parsable string) or exactly a TimeSpan, so both throw InvalidCastException. Numeric values elsewhere in this class are converted freely. A tick count should read back as the matching DateTime or TimeSpan, on both the string-keyed and byte-keyed date getters.

Both `GetDate` overloads pass the stored object straight to `Convert.ToDateTime`. That call accepts a DateTime, a string it can parse, or null, which gives the minimum date. It throws InvalidCastException for every numeric type, including long. The `TimeSpan` getter is stricter still: it is a plain unboxing cast, `(TimeSpan) dic[key]`, so anything but a boxed TimeSpan throws InvalidCastException. Ticks are the natural compact form of both types in a binary payload. The class promises forgiving conversions, for example a stored long read as int, yet a long can't be read as a date or duration at all.

I want to read a stored long as a tick count and leave every other value on its current path. For dates the logic is needed in both overloads, so I put it in one private helper, `ToDate`, next to the byte-keyed `GetDate`, and call it from both. I don't add a byte-keyed TimeSpan getter, because that would be a new API rather than an edge-case fix. I also don't treat int or other integer types as ticks. An int tick count spans only a few minutes after year one and almost certainly means something else, so those values should keep failing loudly. I rule out `DateTime.FromBinary` as well: nothing in these getters says the stored long carries kind bits, and plain ticks match how `TimeSpan` would be stored.

Edge cases: `new DateTime(long)` throws ArgumentOutOfRangeException for negative ticks or ticks beyond `DateTime.MaxValue.Ticks`. I let that exception surface rather than clamp, because a bad stored value shouldn't quietly become a boundary date. The resulting DateTime has kind Unspecified. A missing key still returns `new DateTime()` from `GetDate` and still throws from `TimeSpan`. A stored null still gives the minimum date through `Convert.ToDateTime` and still fails the unboxing cast in `TimeSpan`. `new TimeSpan(long)` accepts every long, negatives included, so a negative stored long becomes a negative duration. The doc comments on the string-keyed `GetDate` and on `TimeSpan` describe the old behaviour, so I update both. The section comment saying the byte-keyed getters apply the same conversions stays true, because both `GetDate` overloads share the helper.

Examples. A stored 630822816000000000L under "created" throws InvalidCastException from `GetDate` today. With the helper it returns 2000-01-01 00:00:00, and the byte-keyed overload returns the same. A stored -1L now throws ArgumentOutOfRangeException instead of InvalidCastException. For `TimeSpan`, a stored 600000000L throws InvalidCastException today and afterwards returns one minute. A stored TimeSpan is returned unchanged.

Tests should cover: a long round-trips through both `GetDate` overloads and through `TimeSpan`; out-of-range ticks throw ArgumentOutOfRangeException; a stored int still throws InvalidCastException from `GetDate`; and the missing-key and stored-DateTime results are unchanged.

@@ -111,12 +111,13 @@
         }
 
         /// <summary>
-        /// A missing key returns default(DateTime), the minimum date, instead of throwing.
+        /// A missing key returns default(DateTime), the minimum date, instead of throwing. A stored
+        /// long is read as a tick count; other values go through Convert.ToDateTime.
         /// </summary>
         public static DateTime GetDate(this Dictionary<string, object> dictionary, string key)
         {
             if (dictionary.ContainsKey(key))
-                return Convert.ToDateTime(dictionary[key]);
+                return ToDate(dictionary[key]);
             else
                 return new DateTime();
         }
@@ -195,18 +196,32 @@
         public static DateTime GetDate(this Dictionary<byte, object> dictionary, byte key)
         {
             if (dictionary.ContainsKey(key))
-                return Convert.ToDateTime(dictionary[key]);
+                return ToDate(dictionary[key]);
             else
                 return new DateTime();
         }
 
         /// <summary>
-        /// An unboxing cast with no conversion: the stored value must be exactly a TimeSpan,
-        /// otherwise InvalidCastException; a missing key throws.
+        /// Convert.ToDateTime rejects every number, so a long is taken as a tick count here, with
+        /// kind Unspecified; ticks outside the DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+            if (value is long)
+                return new DateTime((long) value);
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// A stored long is read as a tick count. Any other value is unboxed with no conversion and
+        /// must be exactly a TimeSpan, otherwise InvalidCastException; a missing key throws.
         /// </summary>
         public static TimeSpan TimeSpan(this Dictionary<string, object> dic, string key)
         {
-            return (TimeSpan) dic[key];
+            object value = dic[key];
+            if (value is long)
+                return new TimeSpan((long) value);
+            return (TimeSpan) value;
         }
 
         /// <summary>
